When players edit their profile, they only learn that a name or introduction has the wrong length after pressing submit, and the message does not say how many characters they have typed. Show a running count against the maximum for both fields, correct from the moment the panel opens. The count should stand out whenever submit would refuse that field for its length, including a name that is too short. The labels and the highlight colour should be set on the panel, and a panel without labels must work as it does now. The limits and refusal messages stay the same.

The length rules of this panel only come into play in ModifyInfo. It refuses an introduction longer than 50 characters, then a name with fewer than 2 or more than 6, each with a dialog. Until the button is pressed, nothing in the panel reacts to typing: OnPanelCreate registers a click listener on btnSubmint and nothing else. A player who writes a long introduction finds out at the very end, and the dialog gives the limit but not how far over it the text is.

The missing piece is feedback while typing. Unity's InputField already raises onValueChanged with the new text, so the panel can listen to that on inputField and InputFieldIntroduction and write a figure such as 4/6 into a label. Nothing has to be polled every frame, and the submit path stays where it is.

I considered setting characterLimit on the two input fields instead, which needs even less code. It does not fit well, though. It can express a maximum but not the name's minimum of 2, and it could silently cut a stored introduction that is already longer than 50 characters when OnPanelDisplay fills the field. Cutting a player's text without saying so is worse than telling them it is too long. A counter leaves the text alone and only reports on it.

The risk with a counter is that it drifts away from the rule that really decides. If the label logic had its own 50, 2 and 6, someone could later change the check and leave the display lying. So I put the limits in constants and the two comparisons in small methods that take a length, and let both ModifyInfo and the counters call them. The highlight then means exactly that submit would refuse this field for its length. It says nothing about GameUtils.StrCheck, which still runs only on submit and judges content rather than length.

The dialogs also contain the limits as digits, so I build those strings from the same constants. With the values 50, 2 and 6 they come out character for character as they are today, 简介的长度不能大于50个字符 and 名字的长度范围为2~6个字. The introduction is still checked before the name, so a player who gets both wrong sees the same dialog first as now.

Take the name "A". Today the panel shows nothing special, and pressing submit gives the 2~6 dialog. With the change the name label reads 1/6 in the warning colour as soon as the field holds that one character, and submit still answers with the same dialog. Typing a second character makes it 2/6 and restores the normal colour, because the lower bound is inclusive. An introduction of 53 characters reads 53/50 in the warning colour, while one of exactly 50 reads 50/50 in the normal colour, which matches the present greater-than-50 test.

The opening state needs care. OnPanelDisplay assigns both texts, and one would expect the change event to bring the labels up to date. InputField raises no event when the assigned text equals what it already holds, however. A player with an empty introduction would then open the panel and see whatever placeholder the label was designed with. For that reason I refresh both counters explicitly after the fields are filled. When the event did fire as well, the refresh merely writes the same figure a second time.

The labels have to be optional. They are new public fields, and an existing panel has nothing assigned to them until someone adds the Text objects and wires them up. So the listener is only registered when its label exists, and the refresh returns at once when there is none. Each label stands on its own, so a layout with room for only one of them is fine. The warning colour is a public field too, red by default, and because Unity keeps the initial value for a field that saved data does not contain, existing panels start with red as well.

For the normal colour I do not want to impose one, since the designer picks it on the Text itself. I read it from each label in OnPanelCreate, before the listener is attached, and go back to it whenever the length is acceptable. This relies on OnPanelCreate running once and before the first display, which is probably how the base class works, since the click listener on the submit button depends on the same order.

I count with string.Length, just as the present checks do. That means a character outside the basic plane, many emoji for example, counts as two. It may look odd in the label, but it is what submit enforces, and a counter that disagreed with the refusal would be worse than a slightly surprising number. The refresh also treats a null text as length zero, so that showing a count can never be what stops the panel from opening.

Nothing changes for the rest of the program. XUIPanelUserInfomation opens this panel through BasePanel.Display(), and the main menu test clicks its cancel button; neither touches the fields or the checks. The existing public fields keep their names, so their assignments on the panel hold, and the data handed to the server is built as before.

A test should pin down the boundaries: names of 1, 2, 6 and 7 characters and introductions of 50 and 51, checking the label text, the label colour and whether submit refuses, so that the display and the rule are held together. It should also open the panel with an empty introduction and expect 0/50 immediately, and open and submit a panel without any labels to show that it behaves as it does today.

@@ -3,7 +3,8 @@
  * name and the introduction fill the controls. Submit checks the lengths and content, then posts
  * the id, name, rebuilt head string and introduction. Only when the server returns 0 are the same
  * values written to the local user info, after which the active window is refreshed and the panel
- * closed.
+ * closed. Optional counters for the name and the introduction follow the typed length and take a
+ * warning colour while submit would refuse that field for its length.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,10 +17,34 @@
     public Button btnSubmint;
 
     public InputField InputFieldIntroduction;
+
+    // Optional labels showing "typed/maximum"; a label left unassigned is simply not shown.
+    public Text nameCountText;
+    public Text introductionCountText;
+    public Color countWarningColor = Color.red;
+
+    private const int NameMinLength = 2;
+    private const int NameMaxLength = 6;
+    private const int IntroductionMaxLength = 50;
+
+    // The colours the labels have on the panel, used while the length is acceptable.
+    private Color nameCountNormalColor;
+    private Color introductionCountNormalColor;
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
         btnSubmint.onClick.AddListener(ModifyInfo);
+        if (nameCountText != null)
+        {
+            nameCountNormalColor = nameCountText.color;
+            inputField.onValueChanged.AddListener(RefreshNameCount);
+        }
+        if (introductionCountText != null)
+        {
+            introductionCountNormalColor = introductionCountText.color;
+            InputFieldIntroduction.onValueChanged.AddListener(RefreshIntroductionCount);
+        }
     }
     public override void OnPanelDisplay()
     {
@@ -30,6 +55,9 @@
         toggleGroup.SetToggleIndex(int.Parse(stritems[0]));
         inputField.text = XUserInfoManager.XUserInfo.username;
         InputFieldIntroduction.text = XUserInfoManager.XUserInfo.playSynopais;
+        // Assigning a text the field already holds raises no change event, so refresh explicitly.
+        RefreshNameCount(inputField.text);
+        RefreshIntroductionCount(InputFieldIntroduction.text);
         // Resets the first child's scale to 1 each time the panel is shown.
         transform.GetChild(0).localScale = Vector3.one;
 
@@ -45,14 +73,14 @@
 
         // Limits are checked in order: introduction at most 50 characters, name 2 to 6 characters
         // inclusive, then GameUtils.StrCheck.
-        if (InputFieldIntroduction.text.Length > 50)
+        if (!IsIntroductionLengthValid(InputFieldIntroduction.text.Length))
         {
-            UITipsWindow.Instance.ShowDialog("简介的长度不能大于50个字符", true);
+            UITipsWindow.Instance.ShowDialog("简介的长度不能大于" + IntroductionMaxLength + "个字符", true);
             return;
         }
-        if (inputField.text.Length < 2 || inputField.text.Length > 6)
+        if (!IsNameLengthValid(inputField.text.Length))
         {
-            UITipsWindow.Instance.ShowDialog("名字的长度范围为2~6个字", true);
+            UITipsWindow.Instance.ShowDialog("名字的长度范围为" + NameMinLength + "~" + NameMaxLength + "个字", true);
             return;
         }
         if (!GameUtils.StrCheck(inputField.text))
@@ -117,4 +145,38 @@
             return data;
         });
     }
+
+    // Submit and the counters share these two checks, so a counter takes the warning colour
+    // exactly when submit would refuse that field for its length.
+    private static bool IsNameLengthValid(int length)
+    {
+        return length >= NameMinLength && length <= NameMaxLength;
+    }
+
+    private static bool IsIntroductionLengthValid(int length)
+    {
+        return length <= IntroductionMaxLength;
+    }
+
+    private void RefreshNameCount(string text)
+    {
+        if (nameCountText == null)
+        {
+            return;
+        }
+        int length = (text ?? "").Length;
+        nameCountText.text = length + "/" + NameMaxLength;
+        nameCountText.color = IsNameLengthValid(length) ? nameCountNormalColor : countWarningColor;
+    }
+
+    private void RefreshIntroductionCount(string text)
+    {
+        if (introductionCountText == null)
+        {
+            return;
+        }
+        int length = (text ?? "").Length;
+        introductionCountText.text = length + "/" + IntroductionMaxLength;
+        introductionCountText.color = IsIntroductionLengthValid(length) ? introductionCountNormalColor : countWarningColor;
+    }
 }
